The compact view's settings accept a Blend or Slew that lies outside its own minimum and maximum, including NaN, and keep it without leaving any sign. The same silence applies when a bound moves and strands a value that was fine before. Whoever then looks into an odd control position has nothing to go on. We want a trace warning with the value and its bounds when either setting leaves its range, and an informational message when it returns. Repeated sets must not flood the output. Stored values and change notifications must stay exactly as they are.

The setters in this view model are deliberately permissive. The comment in Slew says that nothing is clamped to Slew_Min or Slew_Max and that an out-of-range value is kept as given, and Blend likewise only compares the new value with the old one before storing it. That is a reasonable contract for a bindable object, because silently altering what the host assigned would be worse. The trouble is that accepting a bad value leaves no sign at all.

With the defaults described on the constructor, Blend runs from 0 to 1. If something assigns 5, the present lines store 5, raise PropertyChanged for Blend and say nothing. A bound control probably pins itself at one end or draws something odd, and the person looking at it cannot tell whether the value, the bounds or the control is at fault. The one object that holds all three numbers should be the one that speaks up.

I do not want to clamp or throw. Clamping would change what callers read back, and it would make the outcome depend on the order in which a value and its bounds are assigned. Throwing from a property setter would break hosts that get away with this today. The need is diagnostic, so the value is still stored, the same event still goes out, and the only new effect is a trace message.

The check has to look at bounds as well as values. A Blend of 0.5 is fine until Blend_Max becomes 0.25, and at that moment nobody touches Blend itself. Checking only in the Slew and Blend setters would miss this case. According to the header, every setter raises PropertyChanged when its value differs, so NotifyPropertyChanged is the one method that each accepted change passes through. Calling CheckRanges from there covers the values and the bounds together, without six separate calls that someone could forget to copy.

The cost of that choice is that an unrelated change, such as a new channel count, also runs the two range comparisons. They are a handful of double comparisons and trace nothing unless a state has flipped, so I accept that. The alternative of switching on the property name in the notifier would save almost nothing and would add another set of strings to keep in step with the properties.

Position inside NotifyPropertyChanged matters. The call must sit outside the null test on PropertyChanged, otherwise a model without subscribers would stay silent. It should also run before the event is raised. A handler may respond to a bad Blend by assigning a corrected one, and that nested set goes through the same method. If the check came after the event, the outer call would see only the corrected value and the original fault would vanish. Running first, it traces the warning, and the nested set then traces the return to range.

Noise is the other concern. NaN never equals itself, so assigning NaN to Slew passes the inequality test on every set and raises the event each time. A plain warning per set would repeat for as long as a binding keeps pushing NaN. I therefore keep one flag for each value, recording whether it was out of range at the last check, and trace only when that flag changes. Three NaN assignments in a row currently give three events and no message; afterwards they give three events and one warning. Assigning 0.01, the default minimum, then gives one informational message, provided the bounds are still the defaults.

The flags also help with load order. A host may well assign Blend before it widens Blend_Max, though I can only call that probable. Setting Blend to 5 and then Blend_Max to 10 produces a warning followed by a message that Blend is back within its range. The first line on its own would be misleading; the pair shows that the state was temporary. The price is that moving from one bad value to another, say from 5 to 7, stays quiet, which I think is right for something that reports a condition and not every assignment.

The comparison itself needs care with NaN. Asking whether the value is below the minimum or above the maximum is false on both sides for NaN, so it would pass as valid. I write the test as the negation of being at or above the minimum and at or below the maximum, which treats NaN in the value or in either bound as out of range. The limits themselves remain inside: a Slew equal to its minimum is fine. Reversed bounds make every value out of range, and the message prints both bounds, so that mistake is recognisable too.

The numbers use the round-trip format. A blend built up by repeatedly adding 0.01 can land a hair above 1, and a shortened rendering could print a value of 1 as being outside 0 to 1, which looks like a bug in the check. Showing the full value makes the cause plain. I do not add a tolerance, because the message should describe exactly what is stored. The channel and stage counts go into each message as a modest hint when several of these models exist; they are not a unique identity.

I use the static Trace class because it writes to whatever listeners the process already has and needs no configuration of its own. It depends on the TRACE symbol, which is probably defined in the usual build configurations but should be checked. Both flags start as false, and that agrees with the constructor, whose summary puts Slew at its minimum and Blend at 0. The summary now states that dependency, since someone changing the defaults would need to know it.

A test can attach a listener and pin down a few things: Blend of 5 reads back as 5, raises one event and yields one warning; repeated NaN on Slew yields one warning but an event each time; lowering Blend_Max beneath the current Blend warns; a value exactly on a bound is silent; returning to range gives one informational message. One case should run without any PropertyChanged subscriber, to hold the check outside the null test.

@@ -3,8 +3,10 @@
  * blend step, channel and stage counts, a flag, and a collection of control model groups. Each
  * setter stores a new value and raises PropertyChanged with the property's name only when the
  * value differs, so bindings are not sent redundant events. The constructor sets defaults and
- * registers the collection with WPF for cross-thread access under a private lock.
+ * registers the collection with WPF for cross-thread access under a private lock. Blend and slew
+ * are never clamped; a trace message is written when either one leaves or re-enters its bounds.
  */
+using System.Diagnostics;
 using System.Windows.Data;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -24,6 +26,15 @@
         private int _numberOfStages;
         private bool _enableAdvancedConfigurations;
         /// <summary>
+        /// Whether Slew was outside Slew_Min/Slew_Max at the last check. Messages are traced only
+        /// when this changes, so repeated bad values do not flood the trace output.
+        /// </summary>
+        private bool _slewOutOfRange;
+        /// <summary>
+        /// The same state for Blend and Blend_Min/Blend_Max.
+        /// </summary>
+        private bool _blendOutOfRange;
+        /// <summary>
         /// WPF takes this lock object when it reads ControlModels, so any code changing the
         /// collection from another thread must hold this same object.
         /// </summary>
@@ -47,7 +58,8 @@
             set
             {
                 // The setters don't clamp to Slew_Min/Slew_Max, so out-of-range values are kept as
-                // given. Since NaN != NaN, assigning NaN raises the event on every set.
+                // given; CheckRanges traces them. Since NaN != NaN, assigning NaN raises the event
+                // on every set, but it is traced only once.
                 if (_slew != value)
                 {
                     _slew = value;
@@ -87,6 +99,8 @@
             get { return this._blend; }
             set
             {
+                // Not clamped to Blend_Min/Blend_Max either; CheckRanges traces a value that falls
+                // outside them.
                 if (_blend != value)
                 {
                     _blend = value;
@@ -180,7 +194,8 @@
         /// <summary>
         /// Fields are set directly, so no events fire during construction. Blend and Blend_Min stay
         /// at 0, giving a blend range of 0 to 1 in 0.01 steps, and Slew starts at its minimum of
-        /// 0.01.
+        /// 0.01. Both values therefore start within their bounds, which is what the initial false
+        /// of the out-of-range flags stands for.
         /// </summary>
         public MinimizedViewModel()
         {
@@ -200,8 +215,50 @@
             BindingOperations.EnableCollectionSynchronization(ControlModels, _collectionLock);
         }
 
+        /// <summary>
+        /// Compares Slew and Blend with their current bounds. Runs after every accepted change,
+        /// because moving a bound can strand a value just as setting the value can.
+        /// </summary>
+        private void CheckRanges()
+        {
+            _slewOutOfRange = this.TraceRangeChange("Slew", _slew, _slew_Min, _slew_Max, _slewOutOfRange);
+            _blendOutOfRange = this.TraceRangeChange("Blend", _blend, _blend_Min, _blend_Max, _blendOutOfRange);
+        }
+
+        /// <summary>
+        /// Traces a message if the value has left or re-entered its range since the last check, and
+        /// returns whether it is out of range now.
+        /// </summary>
+        private bool TraceRangeChange(string name, double value, double min, double max, bool wasOutOfRange)
+        {
+            // Written as a negation so that NaN, in the value or in a bound, counts as out of range.
+            bool isOutOfRange = !(value >= min && value <= max);
+            if (isOutOfRange == wasOutOfRange)
+                return wasOutOfRange;
+
+            // The R format keeps a value that is only just past a bound from printing as the bound.
+            if (isOutOfRange)
+            {
+                Trace.TraceWarning(
+                    "MinimizedViewModel ({0} channels, {1} stages): {2} is {3:R}, outside its range of {4:R} to {5:R}. The value is kept as given.",
+                    _numberOfChannels, _numberOfStages, name, value, min, max);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "MinimizedViewModel ({0} channels, {1} stages): {2} is {3:R}, back within its range of {4:R} to {5:R}.",
+                    _numberOfChannels, _numberOfStages, name, value, min, max);
+            }
+
+            return isOutOfRange;
+        }
+
         private void NotifyPropertyChanged(string v)
         {
+            // Checked even without subscribers, and before the event, so that a handler correcting
+            // the value cannot hide the fact that it was out of range.
+            this.CheckRanges();
+
             // PropertyChanged is null while nobody subscribes, so the check avoids a
             // NullReferenceException. The string passed in must match the property name exactly
             // for bindings to react.
